When an administrator tests the list query or the single-account query of an external account source, a run that works but matches nothing gives no sign that it ran at all. After each successful test, the page should state how many accounts are shown, say plainly when there are none, and point out when the single-account test matches more than one. Saving should not be affected.

Both refresh handlers work the same way. If their literal is still empty after the parameter checks, they call buildGrid(false) or buildGridValidation() and ignore what comes back. The literal only ever carries a complaint about missing parameters, so after a good run it stays empty. Apart from the submit button, which a good single-account run enables, the only evidence of success is whatever appears in the grid, and a query that matches nothing leaves little or nothing there. An administrator then cannot easily tell "the query is fine but nobody matches" from "the button did nothing".

I want the handlers to use the bool they currently drop. When it is true, they call a small helper, showTestResult, which reads GridView1.Rows.Count and writes a sentence to MessageLabel. I prefer this to reporting inside buildGrid, because the submit handler also calls that method with true, and a count is no use on a path that goes on to save. I also prefer MessageLabel to messageLiteral and messageLiteral1. Those two are separate, so a count left in one would survive a test of the other query and describe rows that are no longer in the grid. One shared label is overwritten by whichever test succeeded last. The run methods probably put their failures in that label too, and because the helper is only called on true, it never overwrites an error.

Take a list query that is valid but matches nobody. Today buildGrid(false) returns true, the handler ignores it and messageLiteral stays empty. With the change, the label reads "The query ran but matched no accounts." Now take a single-account query that matches three rows. Today the handler again says nothing about it. With the change, the label reads "The query ran, 3 accounts shown. More than one account matches, but this query should pick out a single one." The same three rows from the list query give only the first sentence, since several accounts are normal there.

The remark about several matches is only a hint. It blocks nothing and leaves the submit button alone, because I can't be sure that every source treats a second match as wrong. The wording says "shown" rather than "returned" on purpose: Rows.Count covers the rows the grid has rendered, so if paging is enabled in the markup it would be the current page only. The helper sets Visible to true because the label may start hidden. The texts are plain English literals, like the parameter messages in these handlers. It still has to be checked whether the label is styled as an error, which would look odd for a success message.

Tests should pin down counts of zero, one and several for both buttons, including the singular "1 account shown". They should also cover a failing query, where the error text must remain, and a missing parameter, where no run takes place and the label is not touched. Both run methods keep their signatures, so existing calls compile as before. The similar account page that has its own handlers of the same names needs nothing from this.

@@ -197,7 +197,10 @@
             }
             if (messageLiteral.Text == string.Empty)
             {
-                buildGrid(false);
+                if (buildGrid(false))
+                {
+                    showTestResult(false);
+                }
             }
         }
 
@@ -223,9 +226,37 @@
             }
             if (messageLiteral1.Text == string.Empty)
             {
-                buildGridValidation();
-            }
-
+                if (buildGridValidation())
+                {
+                    showTestResult(true);
+                }
+            }
+
+        }
+
+        /// 
+        /// Tells in MessageLabel how many accounts a successful test run put in the grid.
+        /// 
+        private void showTestResult(bool singleAccount)
+        {
+            // Rows holds only the data rows the grid has rendered, so an empty result counts as 0.
+            int rowCount = GridView1.Rows.Count;
+            string result;
+            if (rowCount == 0)
+            {
+                result = "The query ran but matched no accounts.";
+            }
+            else
+            {
+                result = String.Format("The query ran, {0} {1} shown.", rowCount, rowCount == 1 ? "account" : "accounts");
+            }
+            // Several rows are normal for the list query, but not for the single-account query.
+            if (singleAccount && rowCount > 1)
+            {
+                result += " More than one account matches, but this query should pick out a single one.";
+            }
+            MessageLabel.Visible = true;
+            MessageLabel.Text = result;
         }
 
         ///
